The reflector offset boxes accept text that is not a usable number. Typing NaN in a box passes as a valid number, so it goes to the controller as part of the tool offset and can be stored for the axis. When a box holds text that does not parse, nothing is sent and nothing on the page says so, leaving the operator to believe the typed offset is active. Only finite numbers should be sent or stored, and every box with unusable content should stand out until it is corrected. Valid offsets must behave as they do today.

The offset boxes are read in two places. SetCurrentToolOffsetActive converts all three with Convert.ToDouble inside one try block and, if nothing throws, hands the three values to CAASetToolOffset. StoreOffsets converts each box in its own try block and writes the result into the ToolOffset of the moving axis, falling back to 0 and a status of -1 when the conversion throws. Both treat "did not throw" as "is a valid offset", and that is the root of the problem.

Convert.ToDouble does not throw for every string that is useless as a length. The culture's NaN symbol converts to double.NaN without complaint, and the infinity symbols convert too. Neither place checks for this, so such a value travels the same road as 1.5. I do not know how the controller reacts to a NaN component, but an offset that is not a number has no meaning there, and the page is the right place to stop it.

The second gap is silence. In SetCurrentToolOffsetActive the catch block simply returns. Keeping the previous offset is sensible while someone is typing, since a lone "-" is a normal step towards "-12.5". But if the text stays wrong, for example "12.5mm", the box shows one thing and the controller uses another, with no hint on the page. On an alignment page that mismatch probably surfaces only later, as a measurement error that is hard to trace.

Take X "NaN", Y "0", Z "2" with an English culture. At present SetCurrentToolOffsetActive sends NaN, 0, 2, and StoreOffsets stores NaN, 0, 2 and returns 0, which claims success. With the new behaviour nothing is sent, the X box is coloured, and StoreOffsets stores 0, 0, 2 and returns -1. That is the treatment "abc" already gets in StoreOffsets, so NaN joins an existing rule instead of getting one of its own.

Take X "1.5", Y "abc", Z "" next. Today the send stops at Y and nothing is shown. Afterwards the send is still skipped, but both Y and Z are coloured while X keeps the normal window colour. StoreOffsets gives 1.5, 0, 0 and -1 before and after. Correcting Y alone clears Y, leaves Z marked, and still sends nothing; only when Z is filled in as well does the controller receive the new triple.

I want one definition of a valid offset, so both methods go through a single helper, TryReadOffset, which parses the box, rejects NaN and infinities, sets the colour and returns 0 for anything it refuses. Adding IsNaN checks to each existing try block would also work, but it would repeat the same condition in two methods and still leave the marking to be done somewhere. Having the helper return 0 on failure lets StoreOffsets assign the result unconditionally, so its three catch blocks with their own zero assignments are no longer needed.

In SetCurrentToolOffsetActive the three reads must not short-circuit. Chaining them with && would stop at the first bad box and leave a later one looking fine, or leave a corrected one still coloured. I therefore accumulate with &=, which evaluates every call, and return only after all three have been read. A short comment there explains why, because the chained form is a tempting simplification.

double.TryParse with just the text uses the current culture and the same number styles as Convert.ToDouble on a string, so any finite number accepted today gives the same value. That includes group separators: "1,5" under an English culture still reads as 15. It is a trap of its own, but refusing it would change what is accepted now, so I leave it alone. Very large input such as "1e400" either fails to parse or becomes infinity depending on the runtime, and the helper refuses it in both cases.

For the marking I prefer a background colour to a message box. A dialog would interrupt the operator at every half-typed "-", whereas a pale tint appears and disappears with the text, and a background also shows on an empty box where red text would not. The helper takes a Control, since it needs only Text and BackColor. It restores SystemColors.Window, which assumes the boxes use the standard text box background; that still has to be checked in the designer. The comments on both methods need to state the finite-number rule and the colouring.

Tests should pin down that "NaN" in any one box prevents the call to CAASetToolOffset, that StoreOffsets turns it into 0 with -1 while still storing the other two, and that two bad boxes are both coloured. They should also confirm that the colour returns to normal once the text is valid, and that 1.5, 0, 2 is sent and stored unchanged. A last case with "-" should show that the controller gets nothing until a digit follows.

@@ -309,7 +309,7 @@
         /// Parses each offset box on its own into MovingAxis's tool offset. A failed parse stores 0
         /// for that component and sets the result to -1, but the others are still stored. For
         /// example, X "1.5", Y "abc", Z "2" stores 1.5, 0, 2 and returns -1. Parsing uses the
-        /// current culture.
+        /// current culture, and NaN or an infinity counts as a failed parse.
         /// </summary>
         private int StoreOffsets()
         {
@@ -317,38 +317,17 @@
             int status = 0; // O - OK
             int axis = (int)CAAWizzard.CaaData.MeasurementHelper.MovingAxis;
 
-            try
-            {
-                temp = Convert.ToDouble(this.tbMirrorOffsetX.Text);
-                CAAWizzard.CaaData.Axis[axis].Linear.ToolOffset.X = temp;
-            }
-            catch (System.Exception)
-            {
-                CAAWizzard.CaaData.Axis[axis].Linear.ToolOffset.X = 0;
+            if (!TryReadOffset(this.tbMirrorOffsetX, out temp))
                 status = (-1);
-            }
-
-            try
-            {
-                temp = Convert.ToDouble(this.tbMirrorOffsetY.Text);
-                CAAWizzard.CaaData.Axis[axis].Linear.ToolOffset.Y = temp;
-            }
-            catch (System.Exception)
-            {
-                CAAWizzard.CaaData.Axis[axis].Linear.ToolOffset.Y = 0;
+            CAAWizzard.CaaData.Axis[axis].Linear.ToolOffset.X = temp;
+
+            if (!TryReadOffset(this.tbMirrorOffsetY, out temp))
                 status = (-1);
-            }
-
-            try
-            {
-                temp = Convert.ToDouble(this.tbMirrorOffsetZ.Text);
-                CAAWizzard.CaaData.Axis[axis].Linear.ToolOffset.Z = temp;
-            }
-            catch (System.Exception)
-            {
-                CAAWizzard.CaaData.Axis[axis].Linear.ToolOffset.Z = 0;
+            CAAWizzard.CaaData.Axis[axis].Linear.ToolOffset.Y = temp;
+
+            if (!TryReadOffset(this.tbMirrorOffsetZ, out temp))
                 status = (-1);
-            }
+            CAAWizzard.CaaData.Axis[axis].Linear.ToolOffset.Z = temp;
 
             return status;
         }
@@ -381,25 +360,35 @@
         }
 
         /// <summary>
-        /// All three boxes must parse, or nothing is sent. While a value is half typed, such as
-        /// "-", the controller keeps its previous offset.
+        /// All three boxes must hold a finite number, or nothing is sent. While a value is half
+        /// typed, such as "-", its box is coloured and the controller keeps its previous offset.
         /// </summary>
         private void SetCurrentToolOffsetActive()
         {
             double temp_x = 0, temp_y = 0, temp_z = 0;
 
-            try
-            {
-                temp_x = Convert.ToDouble(this.tbMirrorOffsetX.Text);
-                temp_y = Convert.ToDouble(this.tbMirrorOffsetY.Text);
-                temp_z = Convert.ToDouble(this.tbMirrorOffsetZ.Text);
-            }
-            catch (System.Exception)
-            {
+            // Every box is read, so that each invalid one is coloured and not only the first.
+            bool valid = TryReadOffset(this.tbMirrorOffsetX, out temp_x);
+            valid &= TryReadOffset(this.tbMirrorOffsetY, out temp_y);
+            valid &= TryReadOffset(this.tbMirrorOffsetZ, out temp_z);
+            if (!valid)
                 return;
-            }
 
             this.TalkCmc.Controller.Communication.Device.CAASetToolOffset(new double[] { temp_x, temp_y, temp_z });
+        }
+
+        /// <summary>
+        /// Reads one offset box. Text that is not a finite number gives 0 and false, and the box
+        /// stays coloured until it is read again with valid text.
+        /// </summary>
+        private bool TryReadOffset(Control box, out double value)
+        {
+            bool valid = double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+            if (!valid)
+                value = 0;
+
+            box.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            return valid;
         }
 
         private void pbErrorImage_Click(object sender, EventArgs e)
